Cancelling a Swish payment for an existing order can show "cancelled" without anything having been cancelled. If the customer's stored pending record is missing or belongs to another checkout, no cancel request is sent. The Swish request stays open even though the order carries its Swish id, which the return path already uses to recover. Cancelling an order that is already paid also shows the cancelled page instead of the order. Cancel should reach Swish whenever the order identifies the request, and a paid order should be treated as paid.

CancelHandler resolves the customer and the order, then looks up the pending record with GetPendingAsync for that customer and store. It sends a cancel to Swish only when that record exists and its OrderGuid equals the requested orderGuid. Otherwise payment stays null. For an existing order the handler then drops into the branch that shows the "Swish.Payment.Cancel.Cancelled" view, linking to the order details for the customer's own session.

ReturnHandler covers the same gap in a different way. When the stored record is missing or is for another order, and the order's AuthorizationTransactionId passes SwishUuid.IsValid, it builds a SwishPendingPayment from that id in BeforePayment mode and queries the status with it. So the return path accepts the order's own Swish id as a way to find the request again, but the cancel path ignores it. Two things follow. A customer whose pending record was replaced by a later checkout, or cleared, can press cancel on an unpaid order and be told it is cancelled while the Swish request stays open and can still be paid in the app. And if that request was in fact already paid, the cancel reply that would reveal it never arrives, so the paid check on the cancel reply never fires.

There is a second weakness at the start of CancelHandler. ReturnHandler checks IsTerminalPaid(order) right after its ownership check, but CancelHandler has no such check. A settled order usually has no matching pending record any more, so payment stays null and the customer of a paid order sees "cancelled". That answer is simply false.

I want both actions to resolve the record the same way, which is what the file header already claims. Copying the object initializer into CancelHandler would leave two copies of the record layout to keep in step. So I will move it into a small private static helper, CreatePendingFromOrder, that takes the order and the customer. ReturnHandler will call it in place of its inline initializer. The helper uses order.OrderGuid where ReturnHandler used orderGuid, and that is the same value, because the order was fetched with GetOrderByGuidAsync(orderGuid). The helper's signature names Customer, so it needs the Nop.Core.Domain.Customers import. Order is already covered by Nop.Core.Domain.Orders.

In CancelHandler, right after GetPendingAsync, the same condition applies. If there is no matching record, the order exists and its AuthorizationTransactionId is a valid Swish id, the record is built from the order. The record it builds carries OrderGuid equal to orderGuid, so the existing guard lets the cancel through. The comment on that guard needs to say the record may be stored or built. The built record is never persisted. The only write, ClearPendingAsync, runs only when order is null, and then no record was built. The debug log line after the lookup will now show the built id in pending, which helps when tracing this case.

For a paid order I considered copying ReturnHandler's two answers: a redirect to OrderDetails for the own session, and the PaidAnotherSession message otherwise. CancelHandler already hands paid payments back with Redirect(BuildReturnUrl(...)), though. ReturnHandler's first step after the ownership check is exactly the IsTerminalPaid branch, so redirecting there gives the same answers with no duplicated wording and no chance of a loop, since that branch only goes to OrderDetails or a message view. The check goes after the Challenge guard, so a deleted or foreign order is still challenged first. IsTerminalPaid is already called with a possibly null order in ReturnHandler, so a missing order is fine there.

Here is a first example. Order 42 is unpaid and its AuthorizationTransactionId holds a valid Swish id. The customer's stored pending record belongs to a newer checkout with a different OrderGuid. Today the guard fails, no cancel is sent, payment is null, and the customer sees the cancelled view with a link to order 42's details, while the Swish request is still live. With the change, a record with that id is built, CancelAsync goes out, and one of two things happens. If Swish reports the request as paid, the customer is redirected to the return URL, where the order is settled. Otherwise the same cancelled view appears, and now it is true.

A second example is order 43, already paid, with no pending record. Today the result is the cancelled view. With the change it is a redirect to the return URL, which sends the own session to OrderDetails for order 43 and shows another session the paid message with its CustomOrderNumber.

Several cases stay as they are. With no order the flow is unchanged, including the redirect to the return URL when the cancel call fails and the clearing of the pending record. An order whose AuthorizationTransactionId is empty or invalid, and which has no matching record, still gets the cancelled view without a Swish call. A matching stored record is still used as before and is never replaced by the built one. The file header's summary of CancelHandler needs to mention the paid-order hand-off and the record recovered from the order.

A test should cover three cases for an existing order: one with a valid AuthorizationTransactionId and no pending record, one with a pending record for another OrderGuid, and one already paid. The first two should assert that CancelAsync receives a record whose Id equals the order's AuthorizationTransactionId, and the paid case should assert a redirect to the return URL. A regression check should confirm that ReturnHandler still queries the status with a BeforePayment record built from the order when its stored record is absent.

@@ -4,9 +4,10 @@
  * differentCustomer flag then decides the answer in each step: the customer's own session is
  * redirected to the pay page or the order details. Otherwise a message view is shown, and where it
  * has a link, none points at the customer's orders. ReturnHandler settles an existing order, or
- * places a new one only for a paid payment. CancelHandler asks Swish to cancel, hands a payment
- * that turns out to be paid back to ReturnHandler, and otherwise shows a cancelled view or clears
- * the pending record.
+ * places a new one only for a paid payment. CancelHandler hands an order that is already paid to
+ * ReturnHandler, asks Swish to cancel, also for an order whose stored record is gone but whose
+ * Swish id is known, hands a payment that turns out to be paid back to ReturnHandler, and
+ * otherwise shows a cancelled view or clears the pending record.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Nop.Core;
+using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Orders;
 using Nop.Services.Logging;
 using Nop.Services.Messages;
@@ -88,16 +90,7 @@
             {
                 if (order != null && SwishUuid.IsValid(order.AuthorizationTransactionId))
                 {
-                    pending = new SwishPendingPayment
-                    {
-                        OrderGuid = orderGuid,
-                        Id = order.AuthorizationTransactionId,
-                        StoreId = order.StoreId,
-                        CustomerId = customer.Id,
-                        CustomerGuid = customer.CustomerGuid,
-                        Mode = CreateOrderMode.BeforePayment,
-                        CreatedOnUtc = order.CreatedOnUtc
-                    };
+                    pending = CreatePendingFromOrder(order, customer);
                 }
                 else if (order != null)
                 {
@@ -253,14 +246,24 @@
             if (order != null && (order.Deleted || order.CustomerId != customer.Id))
                 return Challenge();
 
+            // An order that is already paid is not cancelled; ReturnHandler sends the customer's
+            // own session to its details and shows another session the paid message.
+            if (IsTerminalPaid(order))
+                return Redirect(BuildReturnUrl(customerGuid, orderGuid));
+
             var storeId = order?.StoreId ?? store.Id;
             var pending = await _swishPaymentManager.GetPendingAsync(customer, storeId);
+            // As in ReturnHandler, when the stored record is missing or belongs to another order,
+            // an existing order whose AuthorizationTransactionId is a valid Swish id gets a record
+            // built from that id, so the cancel still reaches Swish.
+            if ((pending == null || pending.OrderGuid != orderGuid) && order != null && SwishUuid.IsValid(order.AuthorizationTransactionId))
+                pending = CreatePendingFromOrder(order, customer);
             if (_showDebugInfo)
                 await LogDebugAsync($"cancel: customerGuid={customerGuid}, orderGuid={orderGuid}, order={order?.Id}, pending={pending?.Id}");
 
             SwishPaymentRequest payment = null;
-            // A cancel is sent only when the stored record is for this order GUID; otherwise
-            // payment stays null and only the branches below run.
+            // A cancel is sent only when the record, stored or built from the order, is for this
+            // order GUID; otherwise payment stays null and only the branches below run.
             if (pending != null && pending.OrderGuid == orderGuid)
             {
                 try
@@ -302,5 +305,30 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds a pending record for an existing order from the Swish id stored in its
+        /// AuthorizationTransactionId, for use when the stored record is missing or belongs to another order.
+        /// </summary>
+        /// <param name="order">The order; its AuthorizationTransactionId must be a valid Swish id.</param>
+        /// <param name="customer">The customer of the order.</param>
+        /// <returns>The pending record, in BeforePayment mode.</returns>
+        private static SwishPendingPayment CreatePendingFromOrder(Order order, Customer customer)
+        {
+            return new SwishPendingPayment
+            {
+                OrderGuid = order.OrderGuid,
+                Id = order.AuthorizationTransactionId,
+                StoreId = order.StoreId,
+                CustomerId = customer.Id,
+                CustomerGuid = customer.CustomerGuid,
+                Mode = CreateOrderMode.BeforePayment,
+                CreatedOnUtc = order.CreatedOnUtc
+            };
+        }
+
+        #endregion
     }
 }
